Driving the game from typed commands has no way to keep a key down. "key" holds one key for exactly one frame, so steering or accelerating for a few seconds means typing the same line again and again, and two keys can never be down together. Held keys should be possible: put keys down, keep them down through later waits and presses until they are let go, press several keys in one frame, and ask which keys are held. Unknown key names, including bare numbers, should be refused with a plain message.

Today a "key" line does three things. It parses its argument with Enum.Parse<KeyCode>, adds that one key to Input.held, and runs a single frame. At the end of Command, Input.held.Clear() runs on every path, including after a failure. The comment there says so on purpose: a key stays held only for the single frame its command ran. A later "wait 2" therefore runs its 100 frames with nothing held. No line can hold a key for longer than one frame of Step, which is 0.02 seconds.

For a game that is raced with the keyboard, that is the real gap. Holding the throttle for a second means fifty "key" lines. Pressing two keys at once, such as steering while accelerating, is impossible: "key UpArrow Space" passes "UpArrow Space" to Enum.Parse, which throws. "hold UpArrow" fails as well. It has no dot, so it falls to the default branch, and Press throws "unknown command".

I want keys that stay down across commands. "hold" puts one or more keys down. "release" lets go of named keys, or of all of them when no name is given. "keys" prints what is held. "key" also learns to take several names for its one frame. The state lives in a private static HashSet<KeyCode> on Program. Command does not change its signature, and the tests that call Program.Command(line) and SceneManager.Frame(Program.Step) compile and behave as before for every line they send today.

The main question is how held keys reach the frames. I could put the held set into Input.held inside "wait" alone. That would leave held keys missing from the frame that a button press, a "trigger" or a "key" line runs, and the rule would be hard to state. Instead, Command adds every held key to Input.held before its try block, so each frame any command runs sees them. The Clear at the end stays where it is, and a one-frame "key" still lasts one frame. A held key simply comes back at the start of the next command. Input.held only needs the Add and Clear calls already made on it, whatever collection it probably is. If it is a list, a key that is both held and passed to "key" is added twice, which is harmless for a membership check.

A second option was to make "key" take a duration, as in "key UpArrow 2". That keeps a single key down through one command but cannot overlap with anything else. Holding while a "wait" runs and then pressing a menu button is the common case, and a duration does not cover it.

"hold" runs no frame. It only records the keys, and they act from the next frame on. "hold UpArrow" followed by "wait 2" therefore gives exactly 100 frames with UpArrow down, not 101. "release" runs no frame either. Its keys were added to Input.held at the start of the command, but nothing reads them before the Clear, so they cannot leak into a frame. "keys" prints "held: none" or the names sorted ordinally, so the output does not depend on the set's enumeration order.

Parsing moves into one helper used by "key", "hold" and "release". It splits the argument on spaces and reads every name before anything is held. A line with one bad name therefore changes nothing. "hold UpArrow Foo" does not leave UpArrow held, and "release UpArrow Foo" does not half-release. Release also checks that every named key is held before removing any, and it throws "X is not held" otherwise, in the same ArgumentException style as the rest of the file. Those messages come out through the existing catch as "cannot follow ...". A missing argument to "key" or "hold" still goes through Need and prints "an argument is missing". "release" alone is allowed and means all keys.

Each name must be the exact name of a KeyCode member, checked with Enum.IsDefined on the string. Enum.Parse alone also accepts a number and turns it into whatever KeyCode carries that value, defined or not, and it accepts comma lists. With several names on a line, a number slipping through would be confusing. The visible difference is that "key 32" used to hold the key with value 32 and is now refused with "unknown key 32". "key Foo" used to print the framework's "Requested value 'Foo' was not found." and now prints "unknown key Foo". Both differences belong in the task.

Take "hold UpArrow", then "wait 0.1", then "keys". Today the first line prints "cannot follow "hold UpArrow": unknown command", the wait runs 5 frames with no key held, and "keys" prints "cannot follow "keys": unknown command". Afterwards the first line prints nothing, the wait runs 5 frames with UpArrow in Input.held during each one, and "keys" prints "held: UpArrow". A following "release" empties the set, and "keys" then prints "held: none".

Take "key LeftArrow UpArrow". Today it prints a "cannot follow" error, because Enum.Parse gets "LeftArrow UpArrow", and no frame runs. Afterwards one frame runs with both keys down. Input.held is then cleared, as before.

The variable names need a little care. Command gets a foreach over the held set before the try, and the "key" and "hold" cases have their own foreach loops. Each loop variable is scoped to its own statement, so naming them all key is legal C#. The switch cases only share the switch block, and none of them declares key there directly.

Several comments change. The header comment gains a note that keys can be held across lines. The closing comment in Command now says that "key" keys last one frame and held keys return at the next command. The new field carries a comment with the 100-frame example, which follows from Step being 0.02.

Because the held set is static, it outlives a single test. Tests that use "hold" should end with "release", or a later test may start with keys down. A test should pin down several things: a held key is in Input.held during every frame of a wait, it is gone after "release", "key" with two names holds both for one frame only, a line with an unknown name holds nothing and prints "unknown key", and releasing a key that is not held prints "is not held".

@@ -1,6 +1,8 @@
 // The start: loads "vehicleselection", then follows one typed command a line (see README.md), running
-// the frames and turning the lines into button presses, keys and triggers.
+// the frames and turning the lines into button presses, keys and triggers. Keys can also be held
+// across lines with "hold" and let go with "release".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,13 @@
 	/// "wait 4" runs 200.
 	/// </summary>
 	public const float Step = 0.02f;
+
+	/// <summary>
+	/// Keys put down by "hold" and not yet let go by "release". They are held during every frame
+	/// that any later command runs, so "hold UpArrow" followed by "wait 2" keeps the key down for
+	/// 100 frames.
+	/// </summary>
+	static readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
 
 	public static void Main()
 	{
@@ -38,6 +47,9 @@
 		if (words.Length == 0)
 			return;
 		var argument = words.Length > 1 ? words[1].Trim() : null;
+		// Held keys are put down before the command runs, so every frame it runs sees them.
+		foreach (var key in holding)
+			Input.held.Add(key);
 		try
 		{
 			switch (words[0])
@@ -51,8 +63,21 @@
 					Show(Need(argument));
 					break;
 				case "key":
-					Input.held.Add(Enum.Parse<KeyCode>(Need(argument)));
+					// "key UpArrow Space" holds both keys for the one frame.
+					foreach (var key in Keys(argument))
+						Input.held.Add(key);
 					SceneManager.Frame(Step);
+					break;
+				case "hold":
+					// Runs no frame; the keys stay down from the next frame on, until released.
+					foreach (var key in Keys(argument))
+						holding.Add(key);
+					break;
+				case "release":
+					Release(argument);
+					break;
+				case "keys":
+					ShowKeys();
 					break;
 				case "trigger":
 					Trigger(Need(argument));
@@ -71,14 +96,47 @@
 			// message is the one printed.
 			Console.WriteLine("cannot follow \"" + line.Trim() + "\": " + (e.InnerException ?? e).Message);
 		}
-		// This also runs after a failure, so a key stays held only for the single frame its
-		// command ran.
+		// This also runs after a failure, so a key given to "key" stays held only for the single
+		// frame its command ran; keys put down by "hold" are added again at the next command.
 		Input.held.Clear();
 	}
 
 	static string Need(string argument)
 	{
 		return argument ?? throw new ArgumentException("an argument is missing");
+	}
+
+	// The key names of a "key", "hold" or "release" line. All are read before any is used, so a
+	// line with one unknown name changes no key.
+	static KeyCode[] Keys(string argument)
+	{
+		return Need(argument).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Key).ToArray();
+	}
+
+	// Enum.Parse alone would also take a number such as "32" or a list such as "A,B"; only the exact
+	// name of a key is taken here.
+	static KeyCode Key(string name)
+	{
+		if (!Enum.IsDefined(typeof(KeyCode), name))
+			throw new ArgumentException("unknown key " + name);
+		return Enum.Parse<KeyCode>(name);
+	}
+
+	// "release UpArrow" lets go of a held key, "release" with no name lets go of all of them. A
+	// named key that is not held is an error, and then no key is let go.
+	static void Release(string argument)
+	{
+		if (argument == null)
+		{
+			holding.Clear();
+			return;
+		}
+		var keys = Keys(argument);
+		foreach (var key in keys)
+			if (!holding.Contains(key))
+				throw new ArgumentException(key + " is not held");
+		foreach (var key in keys)
+			holding.Remove(key);
 	}
 
 	// A button press: the public method of that script on an active object.
@@ -121,6 +179,13 @@
 		return SceneManager.objects.FirstOrDefault(o => o.name == name);
 	}
 
+	// Prints the held keys by name, in ordinal order, or "none".
+	static void ShowKeys()
+	{
+		Console.WriteLine("held: " + (holding.Count == 0 ? "none"
+			: string.Join(", ", holding.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal))));
+	}
+
 	static void Show(string name)
 	{
 		var shown = Find(name) ?? throw new ArgumentException("no object " + name);
